When the gateway declines a live card payment, the text shown to the user is only the generic "authorization failed" message. The gateway's own reason for the decline appears only in the technical ResultText. The user text should also give that reason, such as an invalid card number or a plain "DECLINED", so the cardholder knows what to fix. Approvals and early failures should keep the text they get today.

In the decline branch of ProcessCreditCard the gateway answer is mapped onto the output. ResultCode gets ssl_result_message, ResultValue gets errorCode, and ResultText gets an "Authorization Errors - (errorMessage, ssl_result_message)" suffix. For the user text, the branch only calls the two-argument BuildUserFriendlyResultText. The local userFriendlyResultText is declared empty, and its comment says it is never changed. That comment says the final user text, probably built by the three-argument overload at the end of the method, carries an empty error description. So the decline reasons reach the log and the technical fields but never the person paying. The three-argument builder already adds the error descriptions after the failure text for a declined payment. The missing piece is that nothing ever fills that string.

The slot is already there. I fill userFriendlyResultText inside the decline branch and let the end of the method pass it through unchanged. I considered LookupResponseDescription, which maps gateway error keys to localized descriptions. It takes a list of VirtualMerchant.Domain.Error objects, though. The response fields this branch uses are plain strings, so I would have to build error objects that the response never supplies. The protected BuildErrorList overload that takes a list of strings fits directly. I collect errorMessage and ssl_result_message after trimming each one. I skip blank values, and I skip the result message when it repeats the error message, so the same phrase never shows twice.

Some edge cases matter. If both values are blank, the list is empty. BuildErrorList then probably returns an empty string, so the user text stays exactly as it is today. The null-coalescing before Trim guards against a response that leaves either field null. The approval branch does not touch the variable, so approvals still get the plain success text or the success-with-errors text, depending on wasDbUpdated. The early returns do not change either: no connection info, a failed request build, and a null response all use the two-argument overload and never read the variable. If the result log entry throws after a decline, the catch sets code -6. WasApproved is still false, so the reasons already gathered still reach the final text, and that is what I want. The declaration comment becomes false, so I rewrite it to say when the variable is filled. The path that records a response the caller already holds is a separate task and is out of scope here.

A test should check these cases. A decline with errorMessage "Invalid Card Number" and ssl_result_message "DECLINED" should give the failure text followed by both reasons. A decline where both are blank should give the failure text alone. An approval should give no error suffix. ResultCode, ResultValue and ResultText must stay identical in every case.

Here are two examples. First, errorMessage "Invalid Card Number" with ssl_result_message "DECLINED". Today the user sees only USER_FRIENDLY_RESULT_TEXT_AUTH_FAILED. Afterwards, if I read the joiner right, they see that text followed by " Errors: Invalid Card Number: DECLINED." Second, a blank errorMessage with "DECLINED". That gives the failure text followed by " Errors: DECLINED." instead of the bare failure text.

@@ -52,8 +52,9 @@
             // BuildUserFriendlyResultText uses it to choose between the plain success text and the
             // success-with-errors text.
             bool wasDbUpdated = false;
-            // Never changed in this method, so the final user text carries an empty error
-            // description.
+            // Filled only when the gateway declines the payment, with the gateway's decline
+            // reasons; approvals and early failures leave it empty, so their final user text
+            // carries an empty error description.
             string userFriendlyResultText = string.Empty;
             // Id of the start log entry; -1 is the value CreateLogEntry's failure is detected by
             // below.
@@ -209,6 +210,23 @@
                                     output.ResultText += paymentResponse.errorMessage;
                                     output.ResultText += ", " + paymentResponse.ssl_result_message;
                                     output.ResultText += ")";
+
+                                    // The gateway's own reasons are passed on to the user text
+                                    // built at the end of the method; blank values are skipped and
+                                    // a message equal to the error text is not repeated.
+                                    List<string> declineReasons = new List<string>();
+                                    string errorText = (paymentResponse.errorMessage ?? string.Empty).Trim();
+                                    string messageText = (paymentResponse.ssl_result_message ?? string.Empty).Trim();
+                                    if (errorText != "")
+                                    {
+                                        declineReasons.Add(errorText);
+                                    }
+                                    if (messageText != "" && messageText != errorText)
+                                    {
+                                        declineReasons.Add(messageText);
+                                    }
+                                    userFriendlyResultText = BuildErrorList(declineReasons);
+
                                     output.UserFriendlyResultText = BuildUserFriendlyResultText(output.WasApproved, wasDbUpdated);
                                 }
                             }
